SetConfiguration and EnableCaching return a bool and an errorMessage, so a caller expects to learn about a failed change from those two values. When the administration service cannot be reached, or the connection breaks before it answers, both methods throw a RemotingException instead, and an administrator may get a crash where an explanation belongs. In those cases they should return false with a readable errorMessage that includes the underlying cause and does not claim that nothing was changed. Answers from the service, exceptions of other types and the behaviour of the query methods must stay as they are.

SetConfiguration and EnableCaching both have a signature that promises an outcome: a bool for success and an errorMessage for the explanation. In the present lines that promise holds only when the remote object answers. Each method builds a proxy with Activator.GetObject and returns whatever the remote call returns, with nothing around it. If the service is stopped, the call raises a RemotingException, the method never returns, and the caller's errorMessage variable receives nothing useful.

So one kind of question, whether the change went through and if not why, has two answer routes. A refusal by the server arrives as false plus text, while a missing server arrives as an exception. A caller that checks the bool and shows errorMessage looks complete when read against the signature, yet it misses what is probably the most common failure for a service that can be stopped or restarted. I want the remoting failure to take the route that the signature already offers.

I catch RemotingException in these two methods and nothing broader. That is the type the remoting layer uses for its own failures, such as a pipe that cannot be opened or an object that is not published at the URL. An exception of another type, for example an ArgumentException raised by the server's own code and carried back, says something different, and turning it into a polite message would hide a defect. Those keep propagating. If the server code itself threw a RemotingException it would be caught too, which I accept, because the change is equally unconfirmed then.

The try block covers the creation of the proxy as well as the call. Usually nothing goes over the channel until a method is invoked, but Activator.GetObject can itself raise a RemotingException when no channel accepts the URL. For the caller that is the same situation, so it should not depend on which of the two statements failed. The proxy expression, the URL and the arguments are the same as before, and on the normal path the bool and errorMessage still come straight from the server.

The wording needs care. A RemotingException does not prove that the server did nothing: the request may have been delivered and carried out, with the connection breaking before the answer came back. A text such as "the configuration was not saved" could therefore be false. I phrase it as the service not confirming the change, followed by the exception's own message. False then means that success is not established, and an administrator can query the current state before trying again. For the same reason I do not retry automatically, since repeating a change whose first outcome is unknown is not a decision for this wrapper.

Take EnableCaching(true, out errorMessage) with the service stopped, and suppose the exception's message is "Failed to connect to an IPC Port". Under the present lines the RemotingException leaves the method and there is no return value. Under the new lines the method returns false and errorMessage is "The administration service did not confirm that caching was enabled: Failed to connect to an IPC Port". With enable set to false, the middle of the sentence reads "caching was disabled", so the text always names the request that was made.

SetConfiguration behaves alike with a cacheSize of 500 and a logLevel of 2: today the same failure throws, and afterwards it gives false and a sentence saying that the service did not confirm that the configuration was saved. If the server is running and rejects those values with false and its own text, the caller gets exactly that false and that text in both versions, because the catch block is never entered. Both methods share one small private helper for the sentence, so the two messages cannot drift apart.

I considered the same treatment for GetConfiguration and decided against it. It returns void and has only data in its out parameters, so swallowing the failure would mean inventing a cacheLocation and a cacheSize, and a caller could take an empty location or a size of 0 for a real configuration. The exception is the only honest signal there. I extend the comment in that method to give the reason, and the class header gets two sentences on the split, since a reader will otherwise wonder why two methods behave differently from the rest.

The signatures do not change, so IAdministration and anything compiled against it should be unaffected. What does change is visible to code that wraps these two calls in its own catch for RemotingException: that branch will no longer run for them, and the failure comes back as false. Whether any caller relies on that branch still has to be checked. One that already handles a false result with its message needs nothing new.

A test should call both methods with no server listening and pin down that they return false, throw nothing, and give an errorMessage containing the cause, with EnableCaching checked for true and for false. With a server present, it should confirm that a refusal passes through with its text untouched and that a non-remoting exception still escapes. A last case should hold GetConfiguration to throwing when the service is absent, so that nobody later makes it return blanks.

@@ -3,10 +3,13 @@
  * .NET Remoting IPC channel and returns its answers unchanged. Each method gets a new proxy from
  * Activator.GetObject, using the one URL from GetConnectionString, and makes a single call on it.
  * The class therefore keeps no state between calls and needs no call order of its own.
+ * SetConfiguration and EnableCaching report a remoting failure as false plus an errorMessage. The
+ * other methods have no errorMessage to fill, so they let the RemotingException through.
  */
 namespace NUSClientAdministration
 {
     using System;
+    using System.Runtime.Remoting;
 
     public class Administration : IAdministration
     {
@@ -37,19 +40,28 @@
                                                         typeof(NUSAdministration.Administration),
                                                         GetConnectionString());
             // The server fills the out values and remoting marshals them back. If the remote call
-            // throws, the exception propagates to the caller unchanged.
+            // throws, the exception propagates to the caller unchanged, because blank out values
+            // could be mistaken for a real configuration.
             adminNusClient.GetConfiguration(out cacheLocation, out cacheSize, out logLevel, out proxy, out sisServerUrl, out applianceVersion);
         }
 
         public bool SetConfiguration(string cacheLocation, UInt64 cacheSize, int logLevel, string proxy, string sisServerUrl, string applianceVersion, out string errorMessage)
         {
-            NUSAdministration.Administration adminNusClient = (NUSAdministration.Administration)Activator.GetObject(
-                                                        typeof(NUSAdministration.Administration),
-                                                        GetConnectionString());
+            try
+            {
+                NUSAdministration.Administration adminNusClient = (NUSAdministration.Administration)Activator.GetObject(
+                                                            typeof(NUSAdministration.Administration),
+                                                            GetConnectionString());
 
-            // The returned bool and errorMessage come straight from the server. This wrapper does
-            // not check cacheSize, logLevel or the strings before sending them.
-            return adminNusClient.SetConfiguration(cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, out errorMessage);
+                // The returned bool and errorMessage come straight from the server. This wrapper does
+                // not check cacheSize, logLevel or the strings before sending them.
+                return adminNusClient.SetConfiguration(cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, out errorMessage);
+            }
+            catch (RemotingException ex)
+            {
+                errorMessage = GetUnconfirmedMessage("the configuration was saved", ex);
+                return false;
+            }
         }
 
         public bool IsCachingEnabled()
@@ -63,13 +75,21 @@
 
         public bool EnableCaching(bool enable, out string errorMessage)
         {
-            NUSAdministration.Administration adminNusClient = (NUSAdministration.Administration)Activator.GetObject(
-                                                        typeof(NUSAdministration.Administration),
-                                                        GetConnectionString());
+            try
+            {
+                NUSAdministration.Administration adminNusClient = (NUSAdministration.Administration)Activator.GetObject(
+                                                            typeof(NUSAdministration.Administration),
+                                                            GetConnectionString());
 
-            // The enable flag is passed through unchanged, and the result and errorMessage are
-            // those of the remote EnableCaching call.
-            return adminNusClient.EnableCaching(enable, out errorMessage);
+                // The enable flag is passed through unchanged, and the result and errorMessage are
+                // those of the remote EnableCaching call.
+                return adminNusClient.EnableCaching(enable, out errorMessage);
+            }
+            catch (RemotingException ex)
+            {
+                errorMessage = GetUnconfirmedMessage(enable ? "caching was enabled" : "caching was disabled", ex);
+                return false;
+            }
         }
 
         public void GetStatistics(out bool cacheLocationPresent, out string cacheLocationMessage, out bool? setNewCacheLocation, out string setNewCacheLocationMessage, out UInt64 totalFiles, out UInt64 failedToCacheFiles, out UInt64 usedCacheSizeInBytes, out bool cacheFull, out UInt64 allocatedCacheSizeInMBs, out bool cacheAllocationChanged, out string cacheAllocationChangedMessage, out int cachedFilesDeleted, out UInt64 cacheDeletedInBytes)
@@ -84,6 +104,13 @@
             adminNusClient.GetStatistics(out cacheLocationPresent, out cacheLocationMessage, out setNewCacheLocation, out setNewCacheLocationMessage, out totalFiles, out failedToCacheFiles, out usedCacheSizeInBytes, out cacheFull, out allocatedCacheSizeInMBs, out cacheAllocationChanged, out cacheAllocationChangedMessage, out cachedFilesDeleted, out cacheDeletedInBytes);
         }
 
+        private string GetUnconfirmedMessage(string change, RemotingException ex)
+        {
+            // The connection can also break after the server has carried out the request, so the
+            // text says that the change is unconfirmed and not that it did not happen.
+            return "The administration service did not confirm that " + change + ": " + ex.Message;
+        }
+
         private string GetConnectionString()
         {
             return "ipc://NUSAdmin/Administration";
